The payments frequency handler is harder to follow than its few steps deserve. Marking calc results out of date goes through a private wrapper that only forwards its arguments and takes a flag value that never varies. The two notifications sit in single-use methods away from the place that explains their order. There is also a redundant import. I want the whole sequence readable in one place, without the forwarding layers, because order is what matters here. Behaviour must stay the same: same flag value, same save, same two notifications with the same contents and order.

After the frequency update, the handler does three things: it loads the policy and has its calc results flag set to false, it saves, and it sends two notifications. That is a short, straight sequence, but three private methods are involved in it, and each is called exactly once. To learn what is sent, or which object sets the flag, I have to leave the sequence, read a method further down and come back.

The clearest case is SetCalcResultsAreUpToDateAsync. Its body is one return statement that gets ICalcResultsAreUpToDateHelper from the kernel and calls a method of the same name with the same three arguments in the same order. It adds no decision, no default and no error handling. Its calcResultsAreUpToDate parameter suggests that the handler may pass either value, yet the only call passes false. The signature therefore advertises a choice that does not exist.

The notification methods are less empty, since each builds an object, but they hold no logic either. NotifyCaseTransactionFieldChanged reads two values from the command; NotifyPolicyFieldChanged reads the connection from the command and the rest from the policy, apart from its two fixed values. Meanwhile the comment saying that notifications follow the save, and that each await finishes before the next starts, sits above the calls. The rule is in one place and the things it governs are in two others.

I put the helper call and both NotifyAsync calls directly into the sequence. The await order is then visible as written: load, set the flag, save, transaction notice, policy notice. The remarks worth keeping move along with the code. One says that the transaction notice leaves out the new frequency value, and the other says that the policy notice is there so other users' clients pick up the change. The comment about the helper now says that it works on this handler's own context, which the wrapper's comment used to say, and names SaveChangesAsync as the call that commits, because "the next line" is a fragile way to point at it.

The present shape also suggests folding the two notification methods into one that sends both. That would gather the sends, but it would still separate them from the save they depend on, and it would need both the command and the policy passed in. A shared builder for the two objects is worse still: ConnectionId and FieldName are the only properties they have in common, so it would save almost nothing and blur two different types. The price of my choice is a longer method, which I accept because it has no branches.

I keep the load and the helper call as two statements and do not nest one inside the other. Nesting would avoid assigning policy twice, but the kernel would then be asked for the helper before the query runs, which changes the order of work for no gain. I also keep resolving the helper through the kernel at the moment of use. Taking it in the constructor would be a different change, with consequences for its lifetime and for whatever constructs the handler.

Take a command with PolicyId 42 and ConnectionId "abc", where the policy exists. Today the wrapper hands the helper that policy, false and the context, and the save follows. Then a transaction notice goes out with FieldName "PaymentsFrequency", PolicyId 42 and ConnectionId "abc". A policy notice comes next with EntityId 42, FieldName "CalcResultsAreUpToDate", the policy's flag as FieldValue, the same connection, the policy itself and ActionType Edit. With the calls written in place, every one of those values comes from the same expression, in the same order.

The other interesting input is an id with no matching policy, say 99. FirstOrDefaultAsync gives null and that null goes to the helper. What the helper does with it has to be checked in its own code. If it throws, neither notice is sent, before or after. If it returns null, the save runs, the transaction notice for 99 goes out, and reading policy.PolicyId then throws a NullReferenceException. That is equally true of both forms. It is an awkward outcome, but deciding what should happen there is a question of behaviour, so I leave it alone.

Failure timing stays the same too. An exception raised while the policy notice is being built surfaces today through the awaited private method, and afterwards directly from the handler. In both cases it comes after the transaction notice has been awaited, and the caller sees the same exception. Only the stack trace loses a frame.

The imports need a small look. The one for the Payments.Commands namespace is probably the handler's own namespace, which I confirm against the declaration; if so, it resolves nothing extra and can go. The DatabaseContexts import may have been needed mainly for the IFendeVanDbContext parameter of the wrapper. I cannot rule out that something else relies on it, and an unused import does no harm, so it stays.

A test for this should use a recording mediator and a fake helper. It should assert that the helper receives false and the handler's context, that the save precedes both notices, and that the transaction notice comes first. It should also compare each property of the two notices with the command and the policy. Such a test ought to pass against the present code as well, which makes it a fair guard for a change that is meant to alter only the structure.

@@ -13,7 +13,6 @@
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Core.Workflows.Illustration.Helpers;
-using FendeVan.Core.Workflows.Payments.Commands;
 using FendeVan.Core.Workflows.Policies.Notifications;
 using FendeVan.Core.Workflows.Transactions.Notifications;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -55,34 +54,26 @@
                     Frequency = command.PaymentsFrequency
                 });
 
-            // The policy is read after the batch update; the helper sets its flag to false, and
-            // the next line commits that.
+            // The policy is read after the batch update; the helper sets its flag to false on this
+            // handler's own context, and SaveChangesAsync commits that.
             var policy = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == command.PolicyId);
-            policy = await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
+            policy = await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>()
+                .SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
             await dbContext.SaveChangesAsync();
 
             // Notifications follow the save, so listeners see the committed frequency and flag;
             // each await finishes before the next one starts.
-            await NotifyCaseTransactionFieldChanged(command);
-            await NotifyPolicyFieldChanged(command, policy);
-            return new UpdatePaymentsFrequencyCommandResponse();
-        }
-
-        private async Task NotifyCaseTransactionFieldChanged(UpdatePaymentsFrequencyCommand command)
-        {
-            // Only the field name, policy id and connection are sent; the new frequency value is
-            // not part of this notification.
+            // The transaction notice carries only the field name, policy id and connection; the
+            // new frequency value is not part of it.
             await _mediator.NotifyAsync(new TransactionFieldChangedNotification()
             {
                 FieldName = "PaymentsFrequency",
                 ConnectionId = command.ConnectionId,
                 PolicyId = command.PolicyId
-        });
-        }
+            });
 
-        //This notification is used to inform other users in different clients to get the changes done by current user
-        private async Task NotifyPolicyFieldChanged(UpdatePaymentsFrequencyCommand command, Policy policy)
-        {
+            // The policy notice informs other users in different clients, so that they get the
+            // changes done by the current user.
             await _mediator.NotifyAsync(new PolicyFieldChangedNotification
             {
                 EntityId = policy.PolicyId,
@@ -92,12 +83,8 @@
                 Policy = policy,
                 ActionType = CommandActionType.Edit
             });
-        }
 
-        private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy,bool calcResultsAreUpToDate,IFendeVanDbContext dbContext)
-        {
-            // Delegates to ICalcResultsAreUpToDateHelper and passes this handler's own context.
-            return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
+            return new UpdatePaymentsFrequencyCommandResponse();
         }
     }
 }
